These tests pin down only part of what the source jobs rely on. Nothing checks what happens when a source is saved a second time under the same name, or that the list returns every saved source with its spaced name intact. Only three disabled strings are tried. The "first result for a user counts" rule is shown for insert-then-update alone, and a batch with no results is never checked. I want these cases covered so that a change to file naming, parsing or batch totals cannot slip through unnoticed.

The test class covers four rules today. A saved config loads back under its name. A broken file is skipped in the list but reported when opened on its own. A database source turns a handful of strings into a disabled flag. An ImportBatchResult counts each user once and sums batches when they are added together. Each rule gets a single test. That leaves the boundaries of each rule open, and those boundaries are where a regression would probably hide.

The first gap is saving twice. The first test shows that "Main Office" becomes Main_Office_data.pcfg. Saving another config with the same ConfigName therefore has to land on the same file. Nothing says whether the second save replaces the first, sits beside it, or fails. In practice a user who edits a source and saves it again expects the new settings to win and expects the list to show one entry. I will write a test that saves "Main Office" with Email.Name set to "email", then saves it again with "mail". It asserts three things: exactly one .pcfg file is left in ConfigDir, loading "Main Office" returns "mail", and LoadSourceConfigs lists "Main Office" once. I filter on *.pcfg so that any other file the factory might keep in that folder does not break the count. The main settings file, which holds the Enabled flag, probably lives elsewhere, but the filter keeps the test independent of that.

The second gap is the list itself. The broken-file test only ever has one good config, so it cannot tell "returns every good file" apart from "returns the first good file". It also never checks a name with a space. I will save "Alpha", "Beta Site" and "Gamma" and compare the listed names with that set. The file for "Beta Site" is Beta_Site_data.pcfg, so this checks that the listed ConfigName is not the file name with underscores left in. Today nothing would catch a list that returned "Beta_Site".

Order is the awkward part. Nothing in these lines says whether LoadSourceConfigs sorts its results or simply follows the directory enumeration, which can differ between file systems. So the test orders the names with StringComparer.Ordinal before comparing. That asserts membership and count without promising an order the factory may never have meant to give.

The disabled values come third. The current theory has " YES " and "True" as disabled and "2" as not disabled, plus DBNull as never disabled. The method comment says case and surrounding spaces do not matter. The inline data only shows that for "YES" with spaces and "True" in title case. I will add lower-case "yes", upper-case "TRUE" and " true " with spaces on the true side, and "No", "false" and "0" on the false side. "0" sits next to the existing "2" as another number that does not count. I stay away from "1" because nothing here shows how a numeric one is treated. The comment inside the method changes to say that any case of yes or true counts and that no, false and numbers do not. The DBNull assertion stays in every case.

The fourth gap is the batch rule. BatchCountsEachUserOnce shows that for user "a", Inserted then Updated leaves AddCount 1 and UpdateCount 0. That is one ordering. If AddResult actually gave Inserted priority over other statuses, rather than keeping whichever came first, the existing test would still pass. A theory over ordered pairs settles this. With Updated then Inserted, the first-wins rule gives AddCount 0, UpdateCount 1 and ErrorCount 0. A priority rule would give AddCount 1. With Error then Inserted, the expected counts are 0, 0 and 1. With Inserted then Error, they are 1, 0 and 0. In every case ProcessedCount is 1, because there is one distinct user, just as "a" and "b" gave a processed count of 2 in the existing test. An Error result gets the message "failed" and the others get null, matching how the existing test passes a message only with Error.

I also pin PercentProcessed in that theory. The batch is built with 2 expected users and holds one counted user, so it should report 50. That is the same arithmetic the existing comment gives for 2 out of 4. Reusing 50 keeps me from assuming anything about rounding that the current assertion does not already show.

The last gap is the empty batch. A batch created for 4 users with no results added should report 0 for all four counts and 0 for PercentProcessed. Adding that empty batch to a running total that already holds a real batch should leave the total's counts unchanged. The real batch is one insert for "a", so the total reads 1 processed, 1 added, 0 updated and 0 errors before and after. This covers the start of a job, before any user comes back from a source, and a source that returns nothing. Both are ordinary situations, and a divide-by-zero or an off-by-one would show up there first.

I considered folding the new batch orderings into BatchCountsEachUserOnce as more AddResult calls. That would mix several users and rules in one method, and a failure message would no longer say which ordering broke. A separate theory with InlineData for each pair is clearer. Enum values can go straight into InlineData, so the theory stays flat. For the save tests I write new facts and leave SavedConfigLoadsBackUnderItsName as it is, since it already checks what comes back for every field it sets.

The new save and list tests write into ConfigDir like the existing ones. The constructor and Dispose already delete that folder, so each new test starts empty, and the shared "Program folder" collection keeps them from running alongside other classes that use the same place. No new import is needed. Directory, Path, StringComparer and the LINQ calls are all covered by the existing using lines.

The header comment lists what the class covers. It should now mention saving twice under one name and the first-result rule. Nothing in the production code changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests of how source configurations are saved, listed and loaded through UserDataSourceFactory,
- * how a database source reads its disabled value, and how ImportBatchResult totals up results.
+ * including saving twice under one name, how a database source reads its disabled value, and how
+ * ImportBatchResult totals up results, where the first result for a user is the one that counts.
  * Each test writes into a config folder under the program's startup folder and reads it back
  * through the factory. The constructor and Dispose both delete that folder, so each test starts
  * with no saved sources. The shared collection keeps these tests from running at the same time as
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void SavingUnderAnExistingNameReplacesTheEarlierFile()
+        {
+            var first = new UserSourceConfig { ConfigName = "Main Office", UserSourceType = DataSourceType.Database };
+            first.Email.Name = "email";
+            UserDataSourceFactory.SaveConfigFile(Application.StartupPath, first);
+            var second = new UserSourceConfig { ConfigName = "Main Office", UserSourceType = DataSourceType.Database };
+            second.Email.Name = "mail";
+            UserDataSourceFactory.SaveConfigFile(Application.StartupPath, second);
+
+            // Both saves map to Main_Office_data.pcfg, so only one source file is left and it
+            // holds what the second save wrote.
+            Assert.Single(Directory.GetFiles(ConfigDir, "*.pcfg"));
+            Assert.Equal("mail", UserDataSourceFactory.LoadConfigFromFile(Application.StartupPath, "Main Office").Email.Name);
+            Assert.Equal(new[] { "Main Office" }, UserDataSourceFactory.LoadSourceConfigs(Application.StartupPath).Select(c => c.ConfigName));
+        }
+
+        [Fact]
         public void BrokenConfigFileIsSkippedInTheListButReportedWhenOpened()
         {
             UserDataSourceFactory.SaveConfigFile(Application.StartupPath, new UserSourceConfig { ConfigName = "Good", UserSourceType = DataSourceType.Database });
@@ -79,18 +97,52 @@
             Assert.Null(UserDataSourceFactory.LoadConfigFromFile(Application.StartupPath, "Missing").ConfigName);
         }
 
+        [Fact]
+        public void ListingReturnsEverySavedSourceUnderItsOwnName()
+        {
+            foreach (var name in new[] { "Alpha", "Beta Site", "Gamma" })
+                UserDataSourceFactory.SaveConfigFile(Application.StartupPath, new UserSourceConfig { ConfigName = name, UserSourceType = DataSourceType.Database });
+
+            // The order of the list is not part of the contract, so the names are sorted before
+            // comparing. "Beta Site" comes back with its space, not as the Beta_Site file name.
+            var names = UserDataSourceFactory.LoadSourceConfigs(Application.StartupPath).Select(c => c.ConfigName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Alpha", "Beta Site", "Gamma" }, names);
+        }
+
         [Theory]
         [InlineData(" YES ", true)]
+        [InlineData("yes", true)]
         [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData(" true ", true)]
+        [InlineData("No", false)]
+        [InlineData("false", false)]
+        [InlineData("0", false)]
         [InlineData("2", false)]
         public void DatabaseDisabledValues(string value, bool disabled)
         {
-            // Surrounding spaces and letter case do not stop " YES " or "True" from counting as
-            // disabled, while a number such as 2 does not count.
+            // Surrounding spaces and letter case do not stop any form of yes or true from counting
+            // as disabled, while no, false and numbers such as 0 or 2 do not count.
             var control = UserDataSourceFactory.GetDataControl(new UserSourceConfig { UserSourceType = DataSourceType.Database });
             Assert.Equal(disabled, control.ConvertDisabledValue(value));
             // A database null is never treated as disabled, whatever the inline case.
             Assert.False(control.ConvertDisabledValue(DBNull.Value));
+        }
+
+        [Fact]
+        public void EmptyBatchReportsNothingAndAddsNothing()
+        {
+            var empty = new ImportBatchResult(4);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { empty.ProcessedCount, empty.AddCount, empty.UpdateCount, empty.ErrorCount });
+            Assert.Equal(0, empty.PercentProcessed);
+
+            var batch = new ImportBatchResult(4);
+            batch.AddResult(new ImportItemResult("a", ImportResultStatus.Inserted, null));
+            var total = new ImportBatchResult(10);
+            total.AddBatchResults(batch);
+            // Adding a batch with no results leaves the running total as it was.
+            total.AddBatchResults(empty);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { total.ProcessedCount, total.AddCount, total.UpdateCount, total.ErrorCount });
         }
 
         [Fact]
@@ -117,5 +169,22 @@
             // gives 50.
             Assert.Equal(50, batch.PercentProcessed);
         }
+
+        [Theory]
+        [InlineData(ImportResultStatus.Updated, ImportResultStatus.Inserted, 0, 1, 0)]
+        [InlineData(ImportResultStatus.Error, ImportResultStatus.Inserted, 0, 0, 1)]
+        [InlineData(ImportResultStatus.Inserted, ImportResultStatus.Error, 1, 0, 0)]
+        public void FirstResultForAUserDecidesItsCount(ImportResultStatus first, ImportResultStatus second, int added, int updated, int errors)
+        {
+            // Whichever status arrives first for a user is the one counted, whatever it is; the
+            // later one is ignored rather than taking priority.
+            var batch = new ImportBatchResult(2);
+            batch.AddResult(new ImportItemResult("a", first, first == ImportResultStatus.Error ? "failed" : null));
+            batch.AddResult(new ImportItemResult("a", second, second == ImportResultStatus.Error ? "failed" : null));
+
+            Assert.Equal(new[] { 1, added, updated, errors }, new[] { batch.ProcessedCount, batch.AddCount, batch.UpdateCount, batch.ErrorCount });
+            // One counted user out of the 2 the batch was built for gives 50.
+            Assert.Equal(50, batch.PercentProcessed);
+        }
     }
 }
